Callers of wMBusModule can attach handlers to around thirty reply events, but the only way to detach them is one `-=` per handler, per event, using the same delegate instance. Handlers written as lambdas cannot be detached at all, because nobody keeps a reference to them. When the monitor form reconnects, or drops a module, stale handlers keep receiving replies. I want a single public call that detaches every subscriber from every reply event at once. The file's comments should also say that events can become empty again this way.

The partial wMBusModule declares one field-like event per module command or configuration reply. The events come in four delegate types: GetAnswer, GetConfigurationAnswer, GetConfigurationVersionAnswer and GetStatusAnswer. Subscribers add handlers with `+=` and remove them with `-=`. The raisers call an event only when its backing field is not null. Examples are OnPingReceived and OnGetStatusReceived, which test `onCmd_Ping != null` and `onCmd_GetStatus != null`. So an event with no subscribers is simply skipped.

Detaching has no bulk form. The main form removes handlers one at a time, for example `onCmd_CleanUpLostTelegrams -= CleanTelegramsAnswer` and `onCmd_GetConfig_EncryptionKey -= GetEncryptionKeyAnswer`. That only works for method groups. Subscribers that attach lambdas, as the pty tests do for EncryptionKey, GetStatus, ProductVersion and MBusMode, hold no reference to the delegate and cannot detach it. Outside the class the events only expose add and remove, so no caller can reset them. Only code inside wMBusModule can assign a field-like event to null. That makes this file, which owns the events, the right home for a reset method.

I want one public method, RemoveAllEventHandlers, placed after the events region and inside the class. It assigns null to each event's backing field. Every event must appear exactly once, or that event keeps its handlers after the call. That makes 29 assignments: four GetAnswer events in the first group, eighteen GetConfigurationAnswer events (including the FlashErase one declared between the two version events), two version events, Ping and PowerDownOnIdle, GetStatus, and MemorySynchronization and CleanUpLostTelegrams. I keep them in declaration order so a missing one is easy to spot.

I considered a per-group method, one per delegate type. But no caller has asked to clear only configuration replies, and four methods would make the common case four calls. I also considered explicit add/remove accessors that track subscribers in a list. That would rewrite every declaration here and the raisers' null checks elsewhere, for no gain over assigning null.

The duplicated timer-counter, offset and flash-erase events deserve a note. The GetAnswer event and the GetConfigurationAnswer event of each are separate fields, and both must be cleared. The method does clear both, and the comment about a handler on one not being called through the other stays true. The comment saying each event is null until a handler subscribes becomes incomplete: an event is now also null again after the reset. I mend it so that anyone writing a new raiser still checks for null. The file header says it only declares events, so I extend it to mention the reset method.

On threading: replies are probably raised from the serial port's receive thread, and the raisers read the field twice, once for the check and once for the call. A reset from the UI thread could in principle land between those two reads. Removing the last handler with `-=` today has exactly the same exposure, so the method adds no new hazard. Hardening the raisers belongs in the file that holds them.

Take an example. Today, if PingAnswer is attached twice and a lambda once to onCmd_Ping, the form can remove both PingAnswer copies with two `-=` calls, but the lambda stays, and OnPingReceived still calls it. After RemoveAllEventHandlers, onCmd_Ping is null, OnPingReceived skips the call, and nothing runs. A handler attached afterwards with `+=` works as usual. In a second case, a lambda on onCmd_GetConfig_ProductVersion stops being called after the reset, even though no reference to it was ever kept. A test should attach lambdas to several events of every delegate type, call the method, drive replies over the pty, and check that the collecting lists stay empty. It should then attach again and check that new replies arrive. Calling the method twice, or with nothing attached, must simply leave every event null.

@@ -1,5 +1,6 @@
 /*
- * Declares the public events of the partial wMBusModule class, one per module command or
+ * Declares the public events of the partial wMBusModule class, together with a method that
+ * detaches every subscriber from all of them at once, one event per module command or
  * configuration reply, so callers can subscribe a handler for each reply kind. The events are
  * grouped by delegate type: GetAnswer for plain command replies, GetConfigurationAnswer for
  * configuration reads, GetConfigurationVersionAnswer for the two version reads, and
@@ -23,8 +24,8 @@
         public event GetAnswer onCmd_SetConfig_FlashErase;
         public event GetAnswer onCmd_GetConfiguration;
         /// <summary>
-        /// Each field-like event is null until a handler subscribes, so any code raising it must
-        /// check for null first.
+        /// Each field-like event is null until a handler subscribes, and is null again after
+        /// RemoveAllEventHandlers, so any code raising it must check for null first.
         /// </summary>
         public event GetConfigurationAnswer onCmd_GetConfig_Unknown;
         public event GetConfigurationAnswer onCmd_GetConfig_MBusMode;
@@ -59,6 +60,47 @@
         public event GetAnswer onCmd_MemorySynchronization;
         public event GetAnswer onCmd_CleanUpLostTelegrams;
         #endregion
+
+        #region Handler removal
+        /// <summary>
+        /// Detaches every handler from every event above in one call, including handlers that
+        /// were attached as lambdas and cannot be removed with -=. Both the GetAnswer and the
+        /// GetConfigurationAnswer event of the timer counter, offset and flash erase commands
+        /// are cleared. Handlers attached afterwards are called as usual.
+        /// </summary>
+        public void RemoveAllEventHandlers()
+        {
+            onCmd_SetConfig_SetsTheTimerCounterRegister = null;
+            onCmd_SetConfig_AddsOffsetToTheTimerCounter = null;
+            onCmd_SetConfig_FlashErase = null;
+            onCmd_GetConfiguration = null;
+            onCmd_GetConfig_Unknown = null;
+            onCmd_GetConfig_MBusMode = null;
+            onCmd_GetConfig_MBusDevice = null;
+            onCmd_GetConfig_RFPower = null;
+            onCmd_GetConfig_PrimaryAddress = null;
+            onCmd_GetConfig_PeriodicalInterval = null;
+            onCmd_GetConfig_EncryptionKey = null;
+            onCmd_GetConfig_SystemTime = null;
+            onCmd_GetConfig_SetsTheDeviceToInstallationMode = null;
+            onCmd_GetConfig_SetsTheFlagThatTheMeterIsConnected = null;
+            onCmd_GetConfig_SetsTheAddressOfTheConnectedData = null;
+            onCmd_GetConfig_SetsTheChannel = null;
+            onCmd_GetConfig_ConfigureTheTransceiverCarrierFrequencyOffset = null;
+            onCmd_GetConfig_EnterTheHardwareTestMode = null;
+            onCmd_GetConfig_SetGetTheCurrentTestMode = null;
+            onCmd_GetConfig_SetsTheTimerCounterRegister = null;
+            onCmd_GetConfig_AddsOffsetToTheTimerCounter = null;
+            onCmd_GetConfig_ProtocolStackVersion = null;
+            onCmd_GetConfig_FlashErase = null;
+            onCmd_GetConfig_ProductVersion = null;
+            onCmd_Ping = null;
+            onCmd_PowerDownOnIdle = null;
+            onCmd_GetStatus = null;
+            onCmd_MemorySynchronization = null;
+            onCmd_CleanUpLostTelegrams = null;
+        }
+        #endregion
     }
 
 }
